The enemy car turns straight at the player on every physics step, whatever stands between them. The agent's planned route only feeds the left and right flags. Since touching most objects wrecks the car, it destroys itself against the first wall or crate in line with the player.

The car should drive along its route, turn at turnSpeed degrees per second, swerve away from things that would wreck it and accelerate less in sharp turns. goLeft and goRight should report the actual turn, the nose should not tilt toward a higher or lower player, and a respawned car should face its starting direction.

I start with what AimPlayer does today. It asks the agent for a route with SetDestination and reads desiredVelocity, but the body is turned with a different vector, player.position minus transform.position. The route is only compared with the heading afterwards, to set goLeft and goRight. So the car knows a way round the building and still points its nose at the wall.

The turn itself is effectively instant. RotateTowards takes its limit in radians, and the code passes turnSpeed * Time.deltaTime. With turnSpeed at 180 and a physics step of 0.02 seconds that is 3.6 radians, more than half a circle, so every heading is reached in one step. Read as degrees, the same product is 3.6 degrees per step, which is surely what a field called turnSpeed with that value is meant to give.

The consequence is harsh because of OnCollisionEnter. Any object outside layers 8, 14, 15 and 11 leads to Bump, so a wall, a crate or another object on an ordinary layer ends the drive at first touch. CheckObstacles looks like the beginning of an answer, but its raycast has an empty body and AimPlayer never calls it. Likewise FixedUpdate multiplies steer by turnSpeed, yet AimPlayer never assigns steer and the result is not applied to anything there.

I could let the agent move the transform, but this car is pushed by AddForce, and handing it over would throw away its weight and speed. I could also only swap the target vector in RotateTowards for the route. That would fix static walls, but would leave the instant turn and do nothing about objects the navigation mesh does not know. I prefer to make steer the one real input: the route proposes a value, obstacles may override it, and the body turns by the result.

Following the route makes the agent's own position matter. Because the car is driven by physics, the agent's simulated position can wander away from it, and desiredVelocity then describes a route from somewhere else. Setting nextPosition to transform.position before each SetDestination ties the two together, so the direction I read belongs to where the car really is.

There are moments without a usable route: before the first path is ready, at the end of a partial one, or right beside the player. RouteDirection falls back to the straight line to the player when the flattened desired velocity is almost zero or the player is within closeDist, so the car still charges at the end. If the player is exactly above or below, that line flattens to nothing as well, and the car simply keeps its heading.

The route angle keeps its present sign, positive for left and negative for right. Inside aimLimit the route asks for no steering, and beyond it the steer value grows until it is full at 20 degrees. I flatten both vectors before measuring, and apply only a rotation about the vertical axis to transform.forward. The pitch the body already has is therefore kept, where the present code tilts the nose up or down at the player. LookRotation still removes roll, as it does now.

For obstacles, a thin ray from the centre is too narrow for a car, so I use a sphere cast with collisionRadius. SphereCastAll lets me skip triggers, the car's own colliders and the player, and take the nearest of what remains, rather than letting a trigger hide a wall behind it. The cost is a small array per cast, and the two side casts only happen when something is ahead. The cast uses the same set of layers as OnCollisionEnter, held in one constant, so the car avoids exactly the layers that can wreck it and ignores those it may touch safely.

The distance looked ahead has to depend on speed. At 30 units per second, sight of 6 leaves a fifth of a second, while half a second gives 15 units. I keep sight as the minimum, then cut the reach at the next route corner or at the player. A wall behind a corner is one the route already turns away from, and a wall behind the player should not scare the car off its target. A reach of zero is harmless, because the early return comes before the division.

When something is ahead, the side with more room wins, and a tie goes to the side the route prefers. I blend from the route's steer toward that side by how close the obstacle is. Adding the two values would be worse: a strong right from the route and a strong left from the obstacle would cancel, and the car would go straight into it. With the blend, the obstacle's say approaches full as the gap closes.

Take the player behind a wall with the route leading 90 degrees to the right. Today the body snaps at the wall in a single step and is pushed with the full 19999. With the new steering the angle is -90, steer is 1, the body turns 3.6 degrees right in that step, and throttle falls to 0.4 because 90 exceeds the angleLimit of 81. If the route is instead 10 degrees to the left, steer is -0.5, the turn is 1.8 degrees left and throttle is about 0.93.

Now take a crate 6 units ahead by the sphere cast, a speed of 30, the next corner far away, more room on the right and a route steer of -0.2. The reach is 15, the weight is 0.6, and steer becomes 0.52, so the car turns about 1.87 degrees right that step with throttle at 0.64. goRight is then true, because the flags follow the steer actually applied and not the angle to the route. Whatever reads them, probably wheel or animation code, gets a truer answer.

Respawn needs attention because of the slower turn and the kept pitch. It moves the car to startpoint but leaves its rotation alone, which was harmless while the next step snapped the body round. Now a car that comes back nose down would stay that way, so I remember the starting rotation in Start and restore it together with the position. The level setup chooses this behaviour by the name carCtrlAI1 and spawns it with a longer delay, and nothing there depends on how it steers, so the class name and existing public members stay as they are.

A play mode test should place a wall between car and player and check that the car comes round it with bump still false. Smaller checks should pin the turn per step to turnSpeed times the step length, the left and right flags, an object on layer 8 that causes no swerve, and the rotation after Respawn. The remaining doubt is grip: turning the body does not redirect its momentum, and how quickly the car follows its nose probably depends on wheel friction and mass, so the look-ahead and corner throttle are public for tuning in a real scene.

@@ -1,7 +1,8 @@
 /*
- * Drives an enemy car toward the player. Each FixedUpdate checks for ground, turns the body toward
- * the player, pushes it forward while grounded and caps its speed. The NavMeshAgent moves nothing
- * itself; its desired velocity only sets goLeft and goRight. A collision or ManualCollision calls
+ * Drives an enemy car toward the player. Each FixedUpdate checks for ground, turns the body along
+ * the NavMeshAgent's route at up to turnSpeed degrees per second, steers away from anything that
+ * would crash it, pushes it forward while grounded and caps its speed. The agent moves nothing
+ * itself; it only supplies the route. A collision or ManualCollision calls
  * Bump once, which sets bump and stops driving. Respawn also sets bump, moves the car to
  * startpoint and restores driving after a random delay.
  */
@@ -20,6 +21,7 @@
 	Quaternion crashRotation;
     public GameObject crashedCar;
     public Vector3 startpoint;
+	Quaternion startRotation;
 	//Enemy movement
 	public float collisionRadius=1.1f;
 	public NavMeshAgent navMeshComponent;
@@ -28,15 +30,25 @@
 	public GameObject exploPrefab;
 	public float closeDist=2f;
 	public float sight=6;
+	public float lookAhead=0.5f;// seconds of driving checked for obstacles, never less than sight
+	public float feelerAngle=40;
+	public float feelerHeight=0.5f;
 	public Transform player;
 	float turnAngle;
 
-	float steer;
+	float steer;// -1 full left, 1 full right
+	float routeSteer;
+	Vector3 routeGoal;
+	float avoidSide;
+	float avoidWeight;// 0 nothing ahead, 1 touching
+	float throttle=1;
 	public bool goRight=false;
 	public bool goLeft=false;
 	public float turnSpeed=180;
 	public float angleLimit=81;
 	public float aimLimit=0.5f;
+	public float fullSteerAngle=20;
+	public float cornerThrottle=0.4f;
 	public int rotationMultiplier=30;
 	public float forwardFriction=0.03f;
 	public float sidewaysFriction=0.005f;
@@ -47,9 +59,12 @@
 	public float tiltAngle=30;
 	float tilttaus;
 	Rigidbody rb;
+	// Every layer except 8, 11, 14 and 15 wrecks the car on contact.
+	const int crashLayers=~(1<<8 | 1<<11 | 1<<14 | 1<<15);
 	public void Start()
 	{
 		startpoint=transform.position;
+		startRotation=transform.rotation;
 		// With both updates off, the agent never moves or turns the transform, and physics moves
 		// the car instead.
 		navMeshComponent.updatePosition = false;
@@ -79,8 +94,8 @@
 				AimPlayer();
 				if(grounded)
 				{
-					turnAngle = steer * turnSpeed;
-					rb.AddForce(transform.forward*accel);
+					// AimPlayer lowers throttle in sharp turns and close to obstacles.
+					rb.AddForce(transform.forward*accel*throttle);
 				}
 				// If the speed is 40 and maxSpeed is 30, the velocity is rescaled to length 30 in
 				// the same direction.
@@ -95,51 +110,93 @@
 	public void AimPlayer()
 	{
 		
+		// The agent simulates a position of its own, so it is put back on the car before the route
+		// is read.
+		navMeshComponent.nextPosition = transform.position;
 		navMeshComponent.SetDestination(player.position);
-		Vector3 direction = navMeshComponent.desiredVelocity;
-		direction.y=0;
-		Vector3 targetPlayer = player.position - transform.position;
-		Vector3 target = player.position - transform.position;
-		float maxRadiansDelta = turnSpeed * Time.deltaTime;
-		// A magnitude delta of 0 keeps the length of transform.forward, so aim stays a unit vector
-		// turned toward the player.
-		Vector3 aim=Vector3.RotateTowards(transform.forward,target,maxRadiansDelta,0.0F);
+		Vector3 direction = RouteDirection();
+		Vector3 heading = transform.forward;
+		heading.y=0;
+		Debug.DrawRay(transform.position, direction * 100, Color.green);
+		Debug.DrawRay(transform.position, (player.position - transform.position) * 100, Color.yellow);
+		// Vector3.Angle has no sign, from 0 to 180, so the y of the cross product on the next line
+		// picks the side: positive is left, negative is right.
+		float newAngle = Vector3.Angle(direction,heading);
+		if(Vector3.Cross(direction, heading).y < 0) newAngle = -newAngle;
+		routeSteer=0;
+		if(Mathf.Abs(newAngle)>aimLimit) routeSteer=Mathf.Clamp(-newAngle/fullSteerAngle,-1f,1f);
+		CheckObstacles();
+		// The closer the obstacle, the more its free side overrules the route.
+		steer=Mathf.Lerp(routeSteer,avoidSide,avoidWeight);
+		throttle=Mathf.Lerp(1f,cornerThrottle,Mathf.Max(Mathf.Abs(newAngle)/angleLimit,avoidWeight));
+		// Turning about the vertical axis only keeps the pitch the body already has.
+		turnAngle = steer * turnSpeed * Time.deltaTime;
+		Vector3 aim=Quaternion.AngleAxis(turnAngle,Vector3.up)*transform.forward;
 		Debug.DrawRay(transform.position, aim, Color.red);
 		// The rotation is set straight on the transform, so the forward force in FixedUpdate
 		// pushes along this heading.
 		transform.rotation=Quaternion.LookRotation(aim);
-		Debug.DrawRay(transform.position, direction * 100, Color.green);
-		Debug.DrawRay(transform.position, targetPlayer * 100, Color.yellow);
-		// Vector3.Angle has no sign, from 0 to 180, so the y of the cross product on the next line
-		// picks the side.
-		float newAngle = Vector3.Angle(direction,transform.forward);
-		if(Vector3.Cross(direction, transform.forward).y < 0) newAngle = -newAngle;// left/right
-		// With aimLimit 0.5, an angle of 2 sets goLeft, -2 sets goRight, and anything within ±0.5
-		// degrees clears both.
-		if(newAngle>aimLimit)
-		{
-			goLeft=true;
-			goRight=false;
-		}else if (newAngle <-aimLimit)
-		{
-			goRight=true;
-			goLeft=false;
-		}else{goRight=false;goLeft=false;}
+		goLeft=steer<0;
+		goRight=steer>0;
+	}
+	// Level direction to drive in. Without a usable route, or close to the player, it is the
+	// straight line to the player.
+	Vector3 RouteDirection()
+	{
+		Vector3 direction = navMeshComponent.desiredVelocity;
+		direction.y=0;
+		routeGoal=navMeshComponent.steeringTarget;
+		if(direction.sqrMagnitude<0.01f || Vector3.Distance(transform.position,player.position)<closeDist)
+		{
+			direction=player.position - transform.position;
+			direction.y=0;
+			routeGoal=player.position;
+		}
+		// A player right above or below gives no direction, so the car keeps its heading.
+		if(direction.sqrMagnitude<0.0001f)
+		{
+			direction=transform.forward;
+			direction.y=0;
+		}
+		return direction;
 	}
 	public void CheckObstacles()
 	{
-		Debug.DrawRay(transform.position, transform.forward*sight, Color.blue);
-		RaycastHit hit;
-		if (Physics.Raycast(transform.position, transform.forward, out hit, sight))
-        {
-
-        }
+		avoidSide=0;
+		avoidWeight=0;
+		// Nothing beyond the next corner or the player matters, because the car turns or hits there.
+		float reach=Mathf.Max(sight,rb.velocity.magnitude*lookAhead);
+		reach=Mathf.Min(reach,Vector3.Distance(transform.position,routeGoal));
+		Debug.DrawRay(transform.position, transform.forward*reach, Color.blue);
+		float ahead=ClearDistance(0,reach);
+		if(ahead>=reach) return;
+		float left=ClearDistance(-feelerAngle,reach);
+		float right=ClearDistance(feelerAngle,reach);
+		// With equal room on both sides, the route picks the side.
+		if(Mathf.Approximately(left,right)) avoidSide=routeSteer<0 ? -1 : 1;
+		else avoidSide=right>left ? 1 : -1;
+		avoidWeight=1-ahead/reach;
+	}
+	// Distance the car can travel at this angle from its nose before hitting something that would
+	// crash it, or reach if the way is free.
+	float ClearDistance(float angle, float reach)
+	{
+		Vector3 origin=transform.position+Vector3.up*feelerHeight;
+		Vector3 feeler=Quaternion.AngleAxis(angle,Vector3.up)*transform.forward;
+		float clear=reach;
+		foreach(RaycastHit hit in Physics.SphereCastAll(origin,collisionRadius,feeler,reach,crashLayers))
+		{
+			Transform other=hit.collider.transform;
+			if(hit.collider.isTrigger || other.IsChildOf(transform) || other.IsChildOf(player)) continue;
+			clear=Mathf.Min(clear,hit.distance);
+		}
+		return clear;
 	}
 	public void OnCollisionEnter(Collision collision) 
 	{
-		// Any other layer crashes the car. Objects tagged Explodable are sent Splode, and no error
-		// is raised if nothing receives it.
-		if(collision.gameObject.layer!=8 && collision.gameObject.layer!=14 && collision.gameObject.layer!=15 && collision.gameObject.layer!=11)// not a zombie, gus or a nade
+		// CheckObstacles steers away from these same layers. Objects tagged Explodable are sent
+		// Splode, and no error is raised if nothing receives it.
+		if((crashLayers & (1<<collision.gameObject.layer))!=0)// not a zombie, gus or a nade
 		{
 			if(collision.gameObject.tag=="Explodable")collision.gameObject.SendMessage("Splode",SendMessageOptions.DontRequireReceiver);
 			// Because of the bump check, Bump runs once until Respawn clears the flag.
@@ -184,6 +241,8 @@
 		if(exploPrefab)Instantiate(exploPrefab, transform.position, Quaternion.Euler(-90,0,0));
 		if(crashedCar) Instantiate(crashedCar, transform.position,transform.rotation);
 		transform.position=startpoint;
+		// AimPlayer turns gradually and keeps the pitch, so a tumbled car is set upright here.
+		transform.rotation=startRotation;
 		float odotus = Random.Range(0.6f, 2.2f);
 		yield return new WaitForSeconds(odotus);
 		navMeshComponent.enabled=true;
